A tapped push notification can reach the app more than once. Whenever the main activity is recreated from saved state, for example after the process is killed in the background or after a configuration change it does not handle itself, Android returns the original launch intent. The same happens when the app is reopened from the recent-apps list, and the app opens the notification's target again. A tap repeated on the same notification is also handled twice. Each tap should reach the app exactly once, and that should survive activity recreation.

Today the activity forwards notification taps from two entry points. At the end of `OnCreate` it calls `HandleTappedNotification(Intent)` on the launch intent. `OnNewIntent` forwards every later intent to the same method. `HandleTappedNotification` only checks that the intent has extras, parses it with `ParsePushNotification`, and passes any non-null result to `CyretixApp.NotificationTapped`. It keeps no record of what it has already forwarded, and it does not look at how the intent arrived.

The trouble is in the `OnCreate` path. The attribute prevents recreation for orientation and screen-size changes, but not for other configuration changes such as locale, font scale or night mode. Recreation also happens when Android kills the backgrounded process and later restores the activity. In all of these cases `OnCreate` runs again with a non-null `bundle`, and `Intent` is still the intent that originally started the activity. If that was a notification tap, the notification is parsed and forwarded again, and the user is taken back to a screen they may have left long ago. Reopening the app from the recent-apps list after the activity finished has the same effect: the system delivers the original intent again, with `ActivityFlags.LaunchedFromHistory` set.

The second way a tap gets repeated is through `OnNewIntent`. If the same notification is tapped again before it is dismissed, or its pending intent fires twice, the same notification arrives a second time. Every delivery is forwarded.

I want two complementary rules. The first concerns the launch intent. If `OnCreate` receives a saved-state bundle, an earlier instance of this activity already ran `OnCreate` with the very same launch intent and handled it. State is only saved after `OnCreate` has completed, so the earlier instance always got that far. A launch from history is likewise a replay of something handled before. In both cases the launch intent should not be forwarded. A fresh start still gets `bundle == null` and no history flag, so it behaves exactly as before.

The second rule concerns the notification itself. `ParsePushNotification` fills `NotificationId` from the message-id extra, and that is the only identity a notification carries here. I keep a small list of ids already handed to the app. A notification whose id is already in the list is dropped. One with a new id is recorded and then forwarded. The list goes into the saved instance state in a new `OnSaveInstanceState` override and is read back right after `base.OnCreate`. That way a recreated activity still recognises taps that came in through `OnNewIntent` before it was destroyed.

Would the second rule alone be enough? That was the obvious simpler option, since the id list already covers a recreated launch intent when the id survives. It falls short in two cases. The message-id extra is optional: `ParsePushNotification` happily builds a notification with a null `NotificationId` when the extra is missing, and such a notification cannot be recognised by id at all. And a launch from history with no saved bundle has no restored list to compare against. The bundle/history rule handles both cases without needing an id, so I keep both rules.

I also considered calling `SetIntent` in `OnNewIntent`, or removing the notification extras from the intent once it is handled. Neither reaches the case that matters. The intent the system redelivers on recreation is not the in-process object I could modify. And changing what `Intent` returns could surprise the host stub, which builds the activity with an `Intent` initializer. So the intent objects stay untouched.

Notifications without an id are always forwarded when they arrive through `OnNewIntent`, as they are today. Dropping them would risk swallowing genuine new taps, and I prefer a possible duplicate over a lost tap. The id list is capped at a small fixed number, with the oldest entry removed first, so the saved state cannot grow without bound over a long session. Twenty entries is far more than a user can plausibly tap between two saves, and it keeps the bundle tiny.

Here is a concrete case. A cold start from a notification whose extras carry type "1" and message id "abc". The present code forwards it, and the new code forwards it too, because the bundle is null, the history flag is clear and "abc" is not yet in the list. Now the user changes the system language. Under the present lines the activity is recreated, `OnCreate` runs with the same intent, and "abc" is forwarded a second time. Under the new lines `bundle` is not null, so the launch intent is skipped. The restored list also contains "abc", so the id check would catch it anyway.

A second case: the same notification with id "abc" arrives twice through `OnNewIntent`. The present code calls `NotificationTapped` twice. The new code forwards the first one, records "abc", and returns early on the second. A notification with id "def" arriving afterwards is forwarded normally.

The rest of the file stays as it is. `ParsePushNotification` is public and static, and another part of the program calls it directly with an intent it builds itself. I leave its body and behaviour exactly as they are, including the early return of null for an unknown type. All the new bookkeeping lives in the instance path of `HandleTappedNotification`. The static `CyretixApp` and `PushNotificationRegistrationManager` fields and the registration request setup are not touched. The new saved-state key lives only in the activity bundle, so nothing persisted or sent to a server changes.

To check the launch flag I test `intent.Flags` against `ActivityFlags.LaunchedFromHistory` with a bitwise and. `ActivityFlags` comes from `Android.Content`, which is already imported. The list type needs `System.Collections.Generic`. `Bundle.PutStringArrayList` and `GetStringArrayList` take and return `IList<string>`, so a `List<string>` can be saved directly and restored with `AddRange`. The restore method tolerates a null bundle and a missing key, which is the normal case on a fresh start.

The comments need to stay true. The file header says the app is handed tapped notifications from both the launch intent and later intents, and it should now say each tap is handed over once. The comment above the launch-intent call should explain why restored and history launches are skipped. The class summary should mention the dedup alongside SingleTop.

Tests should pin down five things. A fresh start with notification extras forwards exactly once. `OnCreate` with a non-null bundle does not forward the launch intent. An intent with the history flag is ignored at launch. Two `OnNewIntent` deliveries with the same message id forward once, while two without an id forward twice. Ids saved by one instance suppress the same id in the instance restored from its bundle. A further test should check that after more than the capped number of distinct ids the oldest can be forwarded again, which confirms the cap works.

@@ -2,9 +2,11 @@
  * Starts the Android side of the app: it initializes Xamarin.Forms and its plugins, builds the app
  * through a Bootstrapper, and loads it into this activity. Before the app is loaded, it fills the
  * push registration request with a device id and any stored Firebase token. It then hands the app
- * any tapped push notification, from both the launch intent and later intents.
+ * each tapped push notification once, from both the launch intent and later intents, even when the
+ * activity is recreated or reopened from the recent-apps list.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -23,7 +25,8 @@
     /// <summary>
     /// With SingleTop, a notification tap while this activity is already on top arrives through
     /// OnNewIntent instead of creating a new instance. Orientation and screen-size changes do not
-    /// recreate the activity.
+    /// recreate the activity. Other recreations and launches from history hand back the original
+    /// launch intent, so taps already handed to the app are recognised and not handed over again.
     /// </summary>
     [Activity (
          Theme = "@style/Theme.Main",
@@ -40,8 +43,23 @@
         public static CyretixApp CyretixApp;
         public static IPushNotificationRegistrationManager PushNotificationRegistrationManager;
 
+        /// <summary>
+        /// Key under which the ids of notifications already handed to the app are kept in the
+        /// saved instance state, so a recreated activity does not hand them over a second time.
+        /// </summary>
+        const string HANDLED_NOTIFICATION_IDS_STATE_KEY = "MainActivity.HandledNotificationIds";
+
+        /// <summary>
+        /// Only the most recent ids are remembered, which keeps the saved state small.
+        /// </summary>
+        const int MAX_REMEMBERED_NOTIFICATION_IDS = 20;
+
+        readonly List<string> handledNotificationIds = new List<string>();
+
         protected override void OnCreate (Bundle bundle) {
             base.OnCreate (bundle);
+
+            RestoreHandledNotificationIds(bundle);
             
             Xamarin.Forms.Forms.Init (this, bundle);
             ImageCircleRenderer.Init ();
@@ -85,13 +103,22 @@
             LoadApplication (CyretixApp);
 
             // Covers a cold start from a notification tap, while OnNewIntent covers taps that
-            // arrive while the activity is running.
-            HandleTappedNotification(Intent);
+            // arrive while the activity is running. When the activity is recreated from saved
+            // state, or reopened from the recent-apps list, Android hands back the intent that
+            // started it originally; that tap was already handled by an earlier instance.
+            if (bundle == null && !IsLaunchedFromHistory(Intent)) {
+                HandleTappedNotification(Intent);
+            }
         }
 
         protected override void OnNewIntent (Intent intent) {
             base.OnNewIntent (intent);
             HandleTappedNotification(intent);
+        }
+
+        protected override void OnSaveInstanceState (Bundle outState) {
+            base.OnSaveInstanceState (outState);
+            outState.PutStringArrayList(HANDLED_NOTIFICATION_IDS_STATE_KEY, handledNotificationIds);
         }
         
         void HandleTappedNotification (Intent intent) {
@@ -102,9 +129,39 @@
             }
        
             PushNotification pushNotification = ParsePushNotification(intent);
-            if (pushNotification != null) {
-                CyretixApp.NotificationTapped(pushNotification);
+            if (pushNotification == null) {
+                return;
             }
+
+            // The same notification can arrive twice, for example when it is tapped again before
+            // it is dismissed; ids already handed to the app are skipped. Notifications without an
+            // id cannot be recognised and are always handed over.
+            if (pushNotification.NotificationId != null) {
+                if (handledNotificationIds.Contains(pushNotification.NotificationId)) {
+                    return;
+                }
+                RememberHandledNotification(pushNotification.NotificationId);
+            }
+
+            CyretixApp.NotificationTapped(pushNotification);
+        }
+
+        void RestoreHandledNotificationIds (Bundle savedState) {
+            IList<string> savedIds = savedState?.GetStringArrayList(HANDLED_NOTIFICATION_IDS_STATE_KEY);
+            if (savedIds != null) {
+                handledNotificationIds.AddRange(savedIds);
+            }
+        }
+
+        void RememberHandledNotification (string notificationId) {
+            handledNotificationIds.Add(notificationId);
+            if (handledNotificationIds.Count > MAX_REMEMBERED_NOTIFICATION_IDS) {
+                handledNotificationIds.RemoveAt(0);
+            }
+        }
+
+        static bool IsLaunchedFromHistory (Intent intent) {
+            return intent != null && (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
         }
 
         public static PushNotification ParsePushNotification(Intent intent) {
